An association definition stores two settings as a switch plus an optional id: the field displayed in impact analysis, and the link termination used for reference data. Nothing ties the halves together, so an id can remain stored after its switch is off, and a reader who looks only at the id gets a target that no longer applies. The record should be able to say which field and which termination are really in force, and whether impact-analysis display is on with no field chosen. Stored values, existing properties and the table must stay as they are.

The record keeps each of these settings as two independent auto-properties. IsReferenceData sits beside ReferenceDataLinkTerminationId, and DisplayFieldForImpactAnalysis sits beside FieldIdForImpactAnalysis. All four have plain getters and setters, so switching a flag off leaves the id untouched, and setting an id says nothing about the flag. The names make the intent fairly clear, with the flag deciding whether the id counts, but the class never expresses that rule. Every consumer has to remember to test both halves.

Take a definition with DisplayFieldForImpactAnalysis false and FieldIdForImpactAnalysis 42. Today the only id to read is 42, and code that skips the flag would go on to show field 42 in an impact analysis where the display is switched off. With the new members, EffectiveFieldIdForImpactAnalysis gives null for that same record, while FieldIdForImpactAnalysis still gives 42. Turn the flag on and both give 42. Reference data follows the same pattern: with IsReferenceData false and a stored termination id of 7, the effective id is null and the stored one remains 7.

One tempting alternative is to put the rule in the existing setters, clearing the id whenever the flag goes off. I reject that because it loses data: a user who turns the display off and on again would have to choose the field afresh. It would also make the result depend on assignment order, since setting the id before the flag and the flag before the id could end differently. That matters here, because the mapper from the data layer to the business layer copies FieldIdForImpactAnalysis before DisplayFieldForImpactAnalysis, and whatever fills the record probably has an order of its own too.

Filtering inside the existing getters is no better. The same mapper carries the flag and the id across as separate values, and it should keep receiving exactly what is stored. If the id getter returned null while the flag is off, a save after a round trip could quietly erase the stored choice. So the raw properties stay as they are, and the combined answer gets names of its own. The Effective prefix tells the two apart at the point of use.

A field can be reached by id or through the FieldDisplayForImpactAnalysis reference, so I cover both. EffectiveFieldForImpactAnalysis returns that reference when the flag is on and null when it is off. It cannot promise more than the reference itself holds: if the id is set but the related field has not been loaded, it returns null although the effective id has a value. Its comment needs to say so, otherwise null could be mistaken for the display being off. For reference data I offer only the id, because the AssociationLinkTerminations reference does not say in its name which id it follows, and I would rather not build on a guess.

A null effective id leaves one ambiguity: it can mean that the display is off, or that it is on and nobody has picked a field. The second case is an unfinished setting that a validation or an editing screen may want to point out, so LacksFieldForImpactAnalysis answers it directly. It is true only when the flag is on, the id is null and the reference is null as well. The reference has to be part of the test because a new definition can be given a field object before any id has been assigned, and such a setting is complete. I add no counterpart for reference data, since a definition marked as reference data without a termination may be perfectly legitimate.

The class mirrors a table, so the new members must not turn into columns or relations. They have no setters, like EntityId, but one of them returns a FieldsRecord, and an entity-typed property is just the sort of thing a mapping convention might look at. Marking all four with NotMapped settles the matter openly, and no migration should be needed. The price is that they work on loaded records only. A database query that filters on the setting still has to combine the stored flag and id itself, and the comments should warn about that.

The existing properties deserve comments as well, because someone who finds FieldIdForImpactAnalysis first needs to learn that it may hold a leftover choice and where the answer in force is. The opening description of the file and the class summary each get a brief mention too, so that the computed members are not taken for table content.

Tests can work on plain instances without a database. For each pair I would pin flag off with an id, flag on with an id, and flag on without one, and check that the raw id survives every read. For the missing-field question I would add the flag off with nothing chosen, which must be false, and the flag on with only a field object attached, which must be false too. It is also worth checking that the model gains no column or relation from the new members.

@@ -3,7 +3,8 @@
  * impact-analysis settings, and creation and delete stamps. It also holds references to the
  * related link type, users, element definitions, associations, fields and workflows. The
  * constructor starts four collections as empty HashSets. IsNew and EntityId are derived from
- * AssociationDefinitionId alone, and an id of 0 counts as not yet stored.
+ * AssociationDefinitionId alone, and an id of 0 counts as not yet stored. The Effective members
+ * combine the reference-data and impact-analysis switches with the ids they govern.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// Entity class to match the table 'AssociationDefinitions'.
+/// The members marked NotMapped are computed in memory and are not part of the table.
 /// </summary>
 [DebuggerDisplay("AssociationDefinitionsRecord Id={AssociationDefinitionId}")]
 public class AssociationDefinitionsRecord : IKeyedEntity, ILogicalDeleteEntity
@@ -46,8 +48,19 @@
     public long? DeleteUserId { get; set; }
     public bool RegroupInImpactAnalysis { get; set; }
     public bool IsReferenceData { get; set; }
+
+    /// <summary>
+    /// Stored as is, even when IsReferenceData is off. Read
+    /// EffectiveReferenceDataLinkTerminationId for the termination in force.
+    /// </summary>
     public long? ReferenceDataLinkTerminationId { get; set; }
+
     public bool DisplayFieldForImpactAnalysis { get; set; }
+
+    /// <summary>
+    /// Stored as is, even when DisplayFieldForImpactAnalysis is off. Read
+    /// EffectiveFieldIdForImpactAnalysis for the field in force.
+    /// </summary>
     public long? FieldIdForImpactAnalysis { get; set; }
 
     public virtual AssociationLinkTypesRecord AssociationLinkTypes { get; set; }
@@ -68,6 +81,11 @@
 
     public virtual ICollection<MetadataTypesWorkflowsRecord> MetadataTypesWorkflows { get; set; }
     public virtual AssociationLinkTerminationsRecord? AssociationLinkTerminations { get; set; }
+
+    /// <summary>
+    /// The chosen field, whether or not DisplayFieldForImpactAnalysis is on. Read
+    /// EffectiveFieldForImpactAnalysis for the field in force.
+    /// </summary>
     public virtual FieldsRecord? FieldDisplayForImpactAnalysis { get; set; }
 
     #region IKeyedEntity members implementation
@@ -83,4 +101,41 @@
     public long? EntityId { get { return AssociationDefinitionId == default(long) ? null : (long?)AssociationDefinitionId; } }
 
     #endregion
+
+    #region Effective settings (for loaded records only, not for use in database queries)
+
+    /// <summary>
+    /// Returns the link termination id used for reference data (null if IsReferenceData is off).
+    /// </summary>
+    [NotMapped]
+    public long? EffectiveReferenceDataLinkTerminationId { get { return IsReferenceData ? ReferenceDataLinkTerminationId : null; } }
+
+    /// <summary>
+    /// Returns the id of the field to display in impact analysis (null if the display is off).
+    /// </summary>
+    [NotMapped]
+    public long? EffectiveFieldIdForImpactAnalysis { get { return DisplayFieldForImpactAnalysis ? FieldIdForImpactAnalysis : null; } }
+
+    /// <summary>
+    /// Returns the field to display in impact analysis (null if the display is off). It is also
+    /// null when the id is set but the related field has not been loaded.
+    /// </summary>
+    [NotMapped]
+    public FieldsRecord? EffectiveFieldForImpactAnalysis { get { return DisplayFieldForImpactAnalysis ? FieldDisplayForImpactAnalysis : null; } }
+
+    /// <summary>
+    /// Flags if the impact analysis display is on while no field is chosen, by id or by reference.
+    /// </summary>
+    [NotMapped]
+    public bool LacksFieldForImpactAnalysis
+    {
+        get
+        {
+            return DisplayFieldForImpactAnalysis
+                && !FieldIdForImpactAnalysis.HasValue
+                && FieldDisplayForImpactAnalysis == null;
+        }
+    }
+
+    #endregion
 }
